The test proxy only forwards requests that have no body. It reads the request head and sends that on, but any body that follows is never passed to the API. A POST or PUT sent through the proxy arrives with a Content-Length the server waits on, and the exchange hangs. Client calls that send data through an authenticated proxy therefore cannot be tested. The proxy should pass on a body declared by Content-Length. It should also consume that body before sending a 407, so the challenge reaches the client cleanly. GET traffic and the Forwarded count must behave exactly as they do now.

Today `Serve` reads the request head one byte at a time until it ends in a blank line. It checks for the exact credential line and then writes the head, with that line swapped for "Connection: close", to the target. After that it copies the server's reply back. The comment above the read loop states the limit openly: no body is read, so only bodyless requests such as the GET calls go through whole. The client tests use the proxy only with GET calls today, which is why this has not mattered yet.

Take a POST whose head says "Content-Length: 27", followed by 27 bytes of JSON. At present the proxy forwards the head alone. The API sees the length and waits for 27 bytes that never arrive. Meanwhile the proxy sits in `CopyTo` waiting for a reply, so both sides stall until something times out. With the change, the proxy forwards the head and then copies exactly 27 bytes from the client socket to the server socket before it starts copying the reply. The API can answer, and the "Connection: close" in the forwarded head makes it close afterwards, so `CopyTo` still ends as before.

The proxy is already a hand-rolled byte-level relay, so I keep it that way. The alternative is to parse requests into HttpRequestMessage objects and replay them with HttpClient. That would change what reaches the API and would hide exactly the wire details these tests care about. Instead I add two small static helpers. `ContentLength` splits the head on CRLF. It matches a header named Content-Length without regard to case and returns its value, or 0 when there is none. The request line contains a colon inside "http://", but the text before that colon is "GET http", which never matches. `CopyBody` moves a given number of bytes from one stream to another through a buffer. It stops early if the client closes, so a short body cannot spin forever.

The 407 path needs care too. If a client sends a body with its first, uncredentialed attempt and the proxy closes without reading it, the TCP stack may answer the unread data with a reset. The client could then see a broken connection instead of the 407 it should retry on. So the length is worked out right after the head is read. On the rejection path the body is drained into `Stream.Null` before the 407 is written. For a GET the length is 0 and the drain does nothing, so the existing 407 tests behave as now.

The order matters when forwarding. The body is copied after the head has been written and before the reply is read, which is the order the server expects. I leave the head untouched apart from the existing credential swap, so the Content-Length the server sees still matches the bytes it gets.

Some cases stay out of scope. A body sent with chunked transfer encoding has no Content-Length, so `ContentLength` gives 0 and nothing is copied. Such a request would still stall, as every body stalls today. I say so in the comment rather than implement chunk parsing here. A client that sends "Expect: 100-continue" holds its body until a 100 arrives or its own wait runs out. The proxy relays no 100, so the body is probably sent only after that client-side delay. The exchange is slower but should still complete. A malformed Content-Length makes `long.Parse` throw inside the connection task, which only ends that connection. That is acceptable in a test helper.

Two comments become false and need mending. One is the comment above the read loop that says no body is read. The other is the class summary, which now should say that a Content-Length body goes along with the forwarded request. The public surface stays as it is: `Url`, `Forwarded`, the constructor and `Dispose` are unchanged. `Forwarded` still counts only requests that pass the credential check.

A test for this would post a small body through a `Proxy` with correct credentials. It would assert that the API received and acted on it and that `Forwarded` is 1. A second case would send the same POST with a wrong password. It should get the client's failure result rather than a connection error, with `Forwarded` still 0. The GET-based proxy tests should pass unchanged.

@@ -61,7 +61,7 @@
 
 /// <summary>
 /// An HTTP proxy on 127.0.0.1 that answers 407 until a request carries its Basic credentials, then
-/// forwards that request; one request a connection.
+/// forwards that request with any body declared by Content-Length; one request a connection.
 /// </summary>
 public sealed class Proxy : IDisposable
 {
@@ -95,14 +95,18 @@
         {
             var stream = client.GetStream();
             var head = "";
-            // Only the head is read, up to the blank line. No body is read, so a request is
-            // forwarded whole only when it has none, as with the GET calls here.
+            // The head is read byte by byte, up to the blank line. A body declared by
+            // Content-Length is then read as well: drained on a 407, copied on after the head
+            // otherwise. A chunked body has no Content-Length and is not copied.
             while (!head.EndsWith("\r\n\r\n"))
             {
                 head += (char)stream.ReadByte();
             }
+            var length = ContentLength(head);
             if (!head.Contains(_expected))
             {
+                // The body is drained first, so closing the connection does not reset unread data.
+                CopyBody(stream, Stream.Null, length);
                 stream.Write(Encoding.ASCII.GetBytes("HTTP/1.1 407 Proxy Authentication Required\r\nProxy-Authenticate: Basic realm=\"proxy\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n"));
                 return;
             }
@@ -112,7 +116,39 @@
             // The credential line is swapped for "Connection: close". The server then ends the
             // connection after its reply, which lets CopyTo finish.
             server.GetStream().Write(Encoding.ASCII.GetBytes(head.Replace(_expected, "Connection: close\r\n")));
+            CopyBody(stream, server.GetStream(), length);
             server.GetStream().CopyTo(stream);
+        }
+    }
+
+    // Returns the value of the Content-Length header in the head, whatever its casing, or 0 when
+    // the request has none.
+    private static long ContentLength(string head)
+    {
+        foreach (var line in head.Split("\r\n"))
+        {
+            var colon = line.IndexOf(':');
+            if (colon > 0 && line[..colon].Trim().Equals("Content-Length", StringComparison.OrdinalIgnoreCase))
+            {
+                return long.Parse(line[(colon + 1)..].Trim());
+            }
+        }
+        return 0;
+    }
+
+    // Copies count bytes from the client to the server, or fewer if the client closes first.
+    private static void CopyBody(Stream client, Stream server, long count)
+    {
+        var buffer = new byte[8192];
+        while (count > 0)
+        {
+            var read = client.Read(buffer, 0, (int)Math.Min(buffer.Length, count));
+            if (read == 0)
+            {
+                return;
+            }
+            server.Write(buffer, 0, read);
+            count -= read;
         }
     }
 
